When a project's author is not among the publishers known to RCE, for instance because the project comes from another machine, the author drop-down silently selects the first known publisher, or shows "No Author" if there is none. Saving the project settings can then replace the real author unnoticed.

Keep offering the project's own valid author in that case, selected at first and visibly marked as coming from the project. It should count as an author even when RCE knows no publishers, and opening and closing the publishers dialog without picking anyone should not lose it.

The selector's constructor fills the list and then looks for an item whose `Publisher` equals `m_project.Identity.Publisher`. If the project's publisher is valid but no item matches, the code falls through to `SelectedIndex = 0`. Nothing tells the user that the author now displayed is not the one stored in the project.

The cause sits in `Refresh`: the items come from `RCE.Publishers` alone. A list built only from what this installation knows cannot represent an author that only the project knows, so any lookup for that author must fail. The selection code is not wrong in itself; it has nothing to select.

This matters because the selection does not stay on screen. The identity box calls `UpdateProject` on the selector, which puts the selected publisher into the project, and it also feeds `SelectedPublisher` to the copyright default. A fallback meant for display therefore becomes the project's author, and possibly its copyright text, without the user having touched the drop-down.

Take a project whose author has the name "B" and the email value "b-mail", while `RCE.Publishers` holds only "A" with "a-mail". Today the list has one entry, "A (a-mail)", the lookup for B finds nothing, and A is selected. With the change the list holds "A (a-mail)" and "B (b-mail) - from project", and B is selected. If `RCE.Publishers` is empty, today's list holds only the disabled "No Author" placeholder and validation throws "Author is required"; afterwards it holds B's entry alone, the control stays enabled and validation finds no empty publisher.

I considered adding the unknown author to the publishers of RCE instead. That would make the lookup succeed, but merely opening a project would then alter the user's own set of identities, and somebody else's identity would be on offer for every other project. Leaving the drop-down with no selection is no better: `SelectedPublisher` would then fall back to the empty publisher, which loses the author in a different way. An extra entry that lives only in this control has neither problem.

The entry needs to be recognisable, both to the user and to the code. `PublisherSelectorItem` gets an `IsFromProject` property and a second constructor that builds on the existing one and wraps the finished text. The single-argument constructor keeps its text rules, so ordinary entries and the `Empty` placeholder look as they do now. The email remains the key. If equality also takes the name into account, two entries may share a key, but the selector finds and sets its items by publisher and by `SelectedValue`, so that should do no harm here.

Position is a small decision with a consequence. I append the project's author after the known publishers, because the fallback is the first item and that should remain a known publisher whenever one exists. Putting the entry on top would be more prominent, but it would change who gets picked whenever the fallback applies. The entry is added only if the author is valid and no listed item equals it, so a known author never appears twice, and a project without a valid author gets the same list as before.

I store the project's author in a readonly field when the selector is created rather than reading it from the project on each rebuild. Once `UpdateProject` has written another choice, the project no longer holds the first author, and the entry would vanish at the next rebuild. The field has to be assigned before `Refresh` runs. `Refresh` can then take that author as the one to select, which makes the constructor's separate lookup redundant. As a side effect, if the project's author is known at first and is later deleted in the dialog, it reappears as a project entry, which seems right to me: the project did carry it.

The `Edit` method needs care, because it hands the current selection to `PublishersEditDialog` and rebuilds the list around whatever the dialog reports. That dialog probably looks the value up among the known publishers, so an author that only the project has is an input it may not expect. I pass the empty publisher in that case, a value the selector already hands over when only the placeholder is there. How the dialog shows an empty selection next to a non-empty list still has to be checked.

The dialog may also settle on some publisher by itself when it is given the empty one. So I read its `SelectedPublisher` once before showing it and again afterwards, and if the two are equal I treat it as nobody picked and rebuild around the project's author. If the user picks or creates somebody else, the values differ and that publisher wins. The cost is that somebody who wants exactly the publisher the dialog starts with has to choose it in the drop-down, which is one click. All this applies only while the project entry is selected; with a known publisher selected, the dialog's answer goes straight to `Refresh` as it does today.

`Validate` needs no new condition. It objects to an empty list or to the empty publisher, and the placeholder is now added only when both RCE and the project have nothing to offer. What does become false is its comment, which says the empty publisher appears when RCE has no publishers, so I correct that along with the description at the top of the file.

A test should pin down four list cases: the author known, unknown beside other publishers, unknown with no publishers at all, and absent with no publishers. For each it should check the entries, the selected publisher, `Enabled` and whether validation throws. Two more cases belong to the dialog: closing it without picking keeps the project's author, and adding that same author there leaves a single unmarked entry, because the known item now matches and the extra one is skipped.

@@ -2,8 +2,9 @@
  * Lets the user pick the project author from the publishers known to RCE. PublisherSelectorItem
  * wraps each publisher as a list entry keyed by email. ProjectPublisherSelector rebuilds its items
  * from RCE.Publishers, restores a selection by equality and opens an editing dialog on request.
- * When no publishers exist, a disabled "No Author" placeholder is shown, and Validate treats it as
- * a missing author.
+ * A valid author that the project has but RCE does not know is listed last and marked as coming
+ * from the project. When there is neither a publisher nor such an author, a disabled "No Author"
+ * placeholder is shown, and Validate treats it as a missing author.
  */
 using Eto.Forms;
 
@@ -21,6 +22,11 @@
 sealed class PublisherSelectorItem : ListItem
 {
     public PublisherIdentity Publisher { get; }
+
+    /// <summary>
+    /// True for the project's own author when RCE does not list that publisher.
+    /// </summary>
+    public bool IsFromProject { get; }
 
     // To be used on discarded Publisher select
     public static PublisherSelectorItem Empty { get; } = new(PublisherIdentity.Empty)
@@ -46,6 +52,17 @@
                 : string.Format("({0})".Localize(), publisher.Email);
         Publisher = publisher;
     }
+
+    /// <summary>
+    /// Marks the text when the entry stands for the project's own author, so that it is not
+    /// mistaken for one of the publishers known to RCE.
+    /// </summary>
+    public PublisherSelectorItem(PublisherIdentity publisher, bool isFromProject) : this(publisher)
+    {
+        IsFromProject = isFromProject;
+        if (isFromProject)
+            Text = string.Format("{0} - from project".Localize(), Text);
+    }
 }
 
 sealed class ProjectPublisherSelector : ProjectDropDown
@@ -56,37 +73,40 @@
     /// </summary>
     public PublisherIdentity SelectedPublisher => (SelectedValue as PublisherSelectorItem)?.Publisher ?? PublisherIdentity.Empty;
 
+    // Author stored in the project when the selector is created. UpdateProject overwrites the one
+    // in the project, so it is kept here to stay on offer.
+    private readonly PublisherIdentity m_projectPublisher;
+
     public ProjectPublisherSelector(RCE rce, IProject project) : base(rce, project)
     {
         Style = "dialogs.dropDown";
-        // Refresh runs first so the item list exists for the lookup below; if the project's
-        // publisher is invalid or not listed, the first item is selected.
-        Refresh();
-
-        // First, check project identity is valid.
-        if (m_project.Identity.Publisher.IsValid)
-        {
-            if (Items.FirstOrDefault(i => ((PublisherSelectorItem)i).Publisher == m_project.Identity.Publisher) is PublisherSelectorItem willSelect)
-            {
-                SelectedValue = willSelect;
-                return;
-            }
-        }
-
-        SelectedIndex = 0;
+        // Set before Refresh, which lists this author even when RCE does not know it, and selects
+        // it. If the project has no valid author, the first item is selected.
+        m_projectPublisher = m_project.Identity.Publisher;
+        Refresh(m_projectPublisher);
     }
 
     public void Edit()
     {
+        // The dialog edits the publishers known to RCE, so it is not handed an author that only
+        // the project has.
+        bool fromProject = SelectedValue is PublisherSelectorItem { IsFromProject: true };
+
         // Modal dialog
         var dlg = new PublishersEditDialog(m_rce)
         {
             Owner = ParentWindow,
-            SelectedPublisher = SelectedPublisher,
+            SelectedPublisher = fromProject ? PublisherIdentity.Empty : SelectedPublisher,
         };
+        PublisherIdentity initial = dlg.SelectedPublisher;
         dlg.ShowModal();
 
-        Refresh(dlg.SelectedPublisher);
+        PublisherIdentity selected = dlg.SelectedPublisher;
+        // Same publisher before and after means nobody was picked: keep the project's own author.
+        if (fromProject && selected == initial)
+            selected = m_projectPublisher;
+
+        Refresh(selected);
         ValidateInput(); // Keep this after Refresh()
     }
 
@@ -98,7 +118,7 @@
     protected override void Validate()
     {
         // Fails when the list is empty or holds the empty publisher, which is what Refresh inserts
-        // when RCE has no publishers.
+        // when neither RCE nor the project has an author to offer.
         if (!Items.Any()
             || Items.OfType<PublisherSelectorItem>().Any(i => i.Publisher == PublisherIdentity.Empty))
         { throw new Exception("Author is required".Localize()); }
@@ -112,6 +132,15 @@
 
         Items.Clear();
         Items.AddRange(RCE.Publishers.Select(p => new PublisherSelectorItem(p)));
+
+        // The project's own author goes last, so that the known publishers keep their places and
+        // the first of them stays the fallback.
+        if (m_projectPublisher.IsValid
+            && !Items.OfType<PublisherSelectorItem>().Any(i => i.Publisher == m_projectPublisher))
+        {
+            Items.Add(new PublisherSelectorItem(m_projectPublisher, isFromProject: true));
+        }
+
         Enabled = true;
 
         if (!Items.Any())
